Editing the organization units of a pool or lane leaves untidy lists behind. Assigning one unit to an empty grouping stores its ID with a leading separator, removing a unit that is listed twice leaves it assigned, and assigning the units a grouping already has still posts a modification.

Adding, assigning and removing units should store only real IDs, remove a unit completely, and post a modification only when the units or their order change. Lists already saved with empty entries must still resolve, and stay untouched until their units change. Clearing all units at once keeps its present behaviour.

The root of this is how an empty list is read. AddOrganizationUnits turns a null DepartmentID into an empty string and splits it on the separator. Splitting an empty string in .NET does not give an empty array; it gives one entry that is itself empty. That entry goes into newIdsArray, the new ID is appended after it, and the join puts a separator between the two.

With a concrete value: the grouping's DepartmentID is "" and I add a unit whose ID is d1. Today idsArray holds one empty string, newIdsArray becomes an empty string followed by d1, and the stored result is ";d1". The summary above the method promises "d1;r2" for adding d1 and r2 to "d1", which does hold, because there the starting list is not empty. The first unit ever given to a lane is the case that goes wrong.

SetOrganizationUnits makes that case the normal one. It blanks the field first and then calls AddOrganizationUnits, so every non-empty assignment starts from the empty string and ends with a leading separator. Assigning d1 to a grouping that already holds "d1" therefore stores ";d1". Since AddOrganizationUnits compares against the blanked field and not against what was there before, it also posts a modification although the units are the same.

RemoveOrganizationUnits has two oddities of its own. Array.IndexOf finds only the first match, so taking d1 out of "d1;r2;d1" leaves "r2;d1" and the unit is still assigned. The method also drops all empty entries before comparing, so asking it to remove r2 from ";d1" removes no unit, yet it rewrites the field to "d1" and posts a change.

The common cause is that each method has its own idea of what the string means. GetOrganizationUnits splits and looks up even the empty entry, the add path preserves empty entries, the remove path discards them, and the property resolver splits the field yet again. I could patch the add path with a single check for an empty string, but the duplicate removal and the needless notifications would remain, and so would the separate readings. I prefer to settle the reading and the writing once and let all the methods go through that.

So there are three small private helpers. ReadUnitIds splits DepartmentID and drops empty entries, keeping order and repetitions. CollectUnitIds turns the caller's object array into distinct, non-empty IDs and skips anything that is not a BPObject, as the loops do now. WriteUnitIds compares, stores and posts. With those, adding is a merge of two lists, removing is a filter, and assigning is simply writing the collected IDs.

The comparison in WriteUnitIds deserves some thought. If I compared the raw stored string with the new one, merely adding d1 to an existing ";d1" would count as a difference and rewrite the field, which today it does not. Models saved with the leading separator probably exist, and touching them for no change in meaning would mark them modified. I therefore compare the cleaned form of the stored list with the new list. Adding d1 to ";d1" leaves it alone, while adding r2 gives "d1;r2" where the present code gives ";d1;r2".

Order stays significant in that comparison, and deliberately so. GetOrganizationUnits returns units in list order, and a caller that asks for a single unit probably takes the first of them. Assigning d1 and r2 to a grouping that holds "r2;d1" is thus a real change: it is stored as "d1;r2" and posted. A set-like comparison would silently drop that request.

I keep repeated IDs when reading. GetOrganizationUnits returns one object per resolved entry today, and reports and metrics code in this program consume those results, so collapsing repetitions there would alter what they get. Repetitions disappear only when someone edits: removal now drops every occurrence, so removing d1 from "d1;r2;d1" yields "r2", and assigning d1 over "d1;d1" yields "d1".

The null cases remain as they are. Passing null units to the add or remove methods still returns at once. Passing null to SetOrganizationUnits blanks the field today and posts if it held anything; CollectUnitIds returns an empty list for null, so the write stores an empty string and posts when the grouping had units. An empty result over an already empty field does nothing, also as before. A stored field of only separators counts as having no units, so it is left alone.

Assigning also becomes a single step. At present the field is briefly empty between the blanking and the add, with no notification for that state, and a second check afterwards has to work out whether units were lost. Writing the final list directly makes both the intermediate value and the follow-up check unnecessary. RemoveAllOrganzationUnits is a different matter: its own summary says it posts even when the field was already empty, and the transaction code in the GUI calls it, so I leave it alone.

The property resolver for LaneOrganizationalUnit and PoolOrganizationalUnit repeats the lookup that GetOrganizationUnits already does: department first, then role, skipping whatever resolves to neither. I let the manager supply the names from its own unit list, in the same order and without null names. The resolver keeps its existing names list, so its final test on names.Count still decides between an array and null. The one difference is that the manager is now requested even when the grouping's field is null, which still ends in no names.

After this, nothing in the rewritten methods needs ArrayList, and the generic lists also do away with the cast through typeof(string). The non-generic collections import can go with it; I expect no other use of it, and the compiler will confirm that. The comment on OrgStructureIdsSeparatorArray speaks of every Split and every Join, so I reword it to name the two helpers, and the summaries on the add and remove methods need to describe the new results. The separator and the public method signatures do not change, so existing callers compile as they are.

Tests should pin the stored strings as well as the resolved objects, because ";d1" and "d1" most likely resolve alike and would hide the fault. I would cover adding to an empty field, assigning the same unit twice with a count of modifications, reordering, removing a repeated ID, and a no-op add and remove on ";d1" that leaves both the field and the tree quiet. One more should read a lane property from a field with empty entries and expect just the real names.

@@ -1,7 +1,8 @@
 /*
  * Links BPMN pools and lanes to the departments and roles of a project's default
  * organization-structure file. Each grouping keeps a ";"-separated list of unit IDs in its
- * DepartmentID field. The adapter factory builds a manager for a project on request. The static
+ * DepartmentID field; reading it skips empty entries, and adding, assigning or removing units
+ * writes none. The adapter factory builds a manager for a project on request. The static
  * default-file manager re-points and reloads that manager when the project's default file changes.
  * Initialize loads the file's tree and relays the tree's add, modify and delete events as
  * Modified, and a FileSystemWatcher reloads it after disk changes. The second class resolves
@@ -10,7 +11,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 
 using LANRITEC.Core.Runtime;
@@ -35,8 +35,8 @@
 		public const string OrgStructureIdsSeparatorString = ";";
 		public static readonly string[] EmptyStrings = new string[] {};
 		/// <summary>
-		/// Used by every Split of a DepartmentID string, so it must stay in step with
-		/// OrgStructureIdsSeparatorString, which is used for every Join.
+		/// Used by ReadUnitIds to split a DepartmentID string, so it must stay in step with
+		/// OrgStructureIdsSeparatorString, which WriteUnitIds uses to join one.
 		/// </summary>
 		public static readonly char[] OrgStructureIdsSeparatorArray = OrgStructureIdsSeparatorString.ToCharArray();
 
@@ -324,24 +324,36 @@
 			if (target == null)
 				return new object[] { };
 
-			ArrayList list = new ArrayList();
-			string ids = target.DepartmentID;
-			if (ids == null || ids.Length == 0)
-				return new object[] { };
-
-			string[] idsArray = ids.Split(OrgStructureIdsSeparatorArray);
-			int size = idsArray.Length;
-			for (int i = 0; i < size; ++i)
-			{
-				BPObject orgUnitObject = GetDepartment(idsArray[i]);
+			List<object> list = new List<object>();
+			foreach (string id in ReadUnitIds(target))
+			{
+				BPObject orgUnitObject = GetDepartment(id);
 				if (orgUnitObject == null)
-					orgUnitObject = GetRole(idsArray[i]);
+					orgUnitObject = GetRole(id);
 				if (orgUnitObject != null)
 					list.Add(orgUnitObject);
 			}
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// The names of the units GetOrganizationUnits finds, in the same order. A unit whose name
+		/// is null is left out.
+		/// </summary>
+		internal List<string> GetOrganizationUnitNames(BPD_Grouping target)
+		{
+			List<string> names = new List<string>();
+			foreach (object orgUnit in GetOrganizationUnits(target))
+			{
+				BP_Department department = orgUnit as BP_Department;
+				BP_Role role = orgUnit as BP_Role;
+				string name = department != null ? department.Name : (role != null ? role.Name : null);
+				if (name != null)
+					names.Add(name);
+			}
+			return names;
+		}
+
 		public void SetOrganizationUnit(BPD_Grouping target, Object orgUnit)
 		{
 			SetOrganizationUnits(target, new object[] { orgUnit });
@@ -370,18 +382,16 @@
 			return (target != null && target.DepartmentID != null) ? target.DepartmentID : string.Empty;
 		}
 
+		/// <summary>
+		/// Replaces the whole list in one step; null units count as none. Assigning the units the
+		/// grouping already has, in the same order, posts nothing.
+		/// </summary>
 		public void SetOrganizationUnits(BPD_Grouping target, Object[] orgUnits)
 		{
 			if (target == null)
 				return;
 
-			// The field is cleared without posting a change; AddOrganizationUnits posts one only
-			// if the final string differs from empty, otherwise one is posted here if units were removed.
-			string oldIds = target.DepartmentID;
-			target.DepartmentID = string.Empty;
-			AddOrganizationUnits(target, orgUnits);
-			if (!String.IsNullOrEmpty(oldIds) && String.IsNullOrEmpty(target.DepartmentID))
-				FireChanged(target);
+			WriteUnitIds(target, CollectUnitIds(orgUnits));
 		}
 
 		public void AddOrganizationUnit(BPD_Grouping target, Object orgUnit)
@@ -390,38 +400,21 @@
 		}
 		/// <summary>
 		/// Keeps existing entries and appends IDs not yet present, skipping entries that are not
-		/// BPObjects. Adding units d1 and r2 to "d1" gives "d1;r2", and the change is posted only
-		/// if the string differs.
+		/// BPObjects. Adding units d1 and r2 to "d1" gives "d1;r2", adding d1 to an empty list
+		/// gives "d1", and a change is posted only if a unit was appended.
 		/// </summary>
 		public void AddOrganizationUnits(BPD_Grouping target, Object[] orgUnits)
 		{
 			if (orgUnits == null)
 				return;
 
-			string ids = target.DepartmentID;
-			if (ids == null)
-				ids = string.Empty;
-			string[] idsArray = ids.Split(OrgStructureIdsSeparatorArray);
-			ArrayList newIdsArray = new ArrayList();
-			newIdsArray.AddRange(idsArray);
-
-			int size = orgUnits.Length;
-			for (int i = 0; i < size; ++i)
-			{
-				BPObject orgObject = orgUnits[i] as BPObject;
-				if (orgObject == null)
-					continue;
-
-				if(!newIdsArray.Contains(orgObject.ID))
-					newIdsArray.Add(orgObject.ID);
-			}
-
-			string newIds = String.Join(OrgStructureIdsSeparatorString, (string[])newIdsArray.ToArray(typeof(string)));
-			if (ids != newIds)
-			{
-				target.DepartmentID = newIds;
-				FireChanged(target);
-			}
+			List<string> unitIds = ReadUnitIds(target);
+			foreach (string id in CollectUnitIds(orgUnits))
+			{
+				if (!unitIds.Contains(id))
+					unitIds.Add(id);
+			}
+			WriteUnitIds(target, unitIds);
 		}
 
 		public void RemoveOrganizationUnit(BPD_Grouping target, Object orgUnit)
@@ -429,46 +422,23 @@
 			RemoveOrganizationUnits(target, new Object[] { orgUnit });
 		}
 		/// <summary>
-		/// Matching IDs are blanked and all empty entries are then dropped. Removing r2 from
-		/// "d1;r2;d3" stores "d1;d3". Array.IndexOf clears only the first occurrence of each
-		/// removed ID.
+		/// Keeps the entries that match none of the given units. Removing r2 from "d1;r2;d3"
+		/// stores "d1;d3". Every occurrence of a removed ID goes, and a change is posted only if
+		/// one was found.
 		/// </summary>
 		public void RemoveOrganizationUnits(BPD_Grouping target, Object[] orgUnits)
 		{
 			if (orgUnits == null)
 				return;
 
-			string ids = target.DepartmentID;
-			if (ids == null)
-				ids = string.Empty;
-			string[] idsArray = ids.Split(OrgStructureIdsSeparatorArray);
-
-			int size = orgUnits.Length;
-			for (int i = 0; i < size; ++i)
-			{
-				BPObject orgObject = orgUnits[i] as BPObject;
-				if (orgObject == null)
-					continue;
-
-				int index = Array.IndexOf(idsArray, orgObject.ID);
-				if (index >= 0)
-					idsArray[index] = string.Empty;
-			}
-
-			ArrayList newIdsArray = new ArrayList();
-			size = idsArray.Length;
-			for (int i = 0; i < size; ++i)
-			{
-				if (idsArray[i].Length > 0)
-					newIdsArray.Add(idsArray[i]);
-			}
-
-			string newIds = String.Join(OrgStructureIdsSeparatorString, (string[])newIdsArray.ToArray(typeof(string)));
-			if (ids != newIds)
-			{
-				target.DepartmentID = newIds;
-				FireChanged(target);
-			}
+			List<string> removedIds = CollectUnitIds(orgUnits);
+			List<string> remainingIds = new List<string>();
+			foreach (string id in ReadUnitIds(target))
+			{
+				if (!removedIds.Contains(id))
+					remainingIds.Add(id);
+			}
+			WriteUnitIds(target, remainingIds);
 		}
 		/// <summary>
 		/// Posts a change even when the field was already empty.
@@ -508,6 +478,53 @@
 			{
 				tree.EnqueueModification(target);
 				tree.PostChanges();
+			}
+		}
+
+		/// <summary>
+		/// Splits the DepartmentID of a grouping and drops empty entries, so ";d1" reads as d1
+		/// alone. Order and repeated IDs are kept.
+		/// </summary>
+		static List<string> ReadUnitIds(BPD_Grouping target)
+		{
+			string ids = target.DepartmentID ?? string.Empty;
+			return new List<string>(ids.Split(OrgStructureIdsSeparatorArray, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// The distinct, non-empty IDs of the BPObjects among the given units, in their order.
+		/// </summary>
+		static List<string> CollectUnitIds(Object[] orgUnits)
+		{
+			List<string> unitIds = new List<string>();
+			if (orgUnits == null)
+				return unitIds;
+
+			foreach (object orgUnit in orgUnits)
+			{
+				BPObject orgObject = orgUnit as BPObject;
+				if (orgObject == null || String.IsNullOrEmpty(orgObject.ID))
+					continue;
+
+				if (!unitIds.Contains(orgObject.ID))
+					unitIds.Add(orgObject.ID);
+			}
+			return unitIds;
+		}
+
+		/// <summary>
+		/// Stores the list and posts a change if it differs from the current one. Empty entries in
+		/// the stored string do not count as a difference, so such a string is left as it is until
+		/// its units change.
+		/// </summary>
+		void WriteUnitIds(BPD_Grouping target, List<string> unitIds)
+		{
+			string oldIds = String.Join(OrgStructureIdsSeparatorString, ReadUnitIds(target).ToArray());
+			string newIds = String.Join(OrgStructureIdsSeparatorString, unitIds.ToArray());
+			if (oldIds != newIds)
+			{
+				target.DepartmentID = newIds;
+				FireChanged(target);
 			}
 		}
 
@@ -635,25 +652,9 @@
 					{
 						// Each listed ID becomes the name of its department, or failing that of
 						// its role. IDs that resolve to neither add nothing.
-						string[] ids = grouping.DepartmentID != null ? grouping.DepartmentID.Split(OrgStructureManager.OrgStructureIdsSeparatorArray) : null;
-						OrgStructureManager manager = ids != null ? OrgStructureManager.GetManager(grouping) : null;
+						OrgStructureManager manager = OrgStructureManager.GetManager(grouping);
 						if (manager != null)
-						{
-							foreach (string id in ids)
-							{
-								BP_Department dep = manager.GetDepartment(id);
-								string depName = null;
-								if (dep == null)
-								{
-									BP_Role role = manager.GetRole(id);
-									if (role != null) depName = role.Name;
-								}
-								else depName = dep.Name;
-
-								if (depName != null)
-									names.Add(depName);
-							}
-						}
+							names.AddRange(manager.GetOrganizationUnitNames(grouping));
 					}
 					// Returns null rather than an empty array when no name was resolved.
 					return names.Count > 0 ? names.ToArray() : null;
